Preparing an action entry for signature blanks its commune and its code-sages for good. Once the signature is done, the same object can no longer show, validate or send those two values, and the caller has to have kept them elsewhere. We want an entry to be able to get both back after signing, exactly as they were entered, and to say whether it still has values waiting to come back. Cleaning twice must lose nothing, and a value assigned in between must win. A copy of a cleaned entry stays blank. The blanked state and the XML must not change.

CleanBeforeSign assigns null to the strValue of _CodeSages and of _City. Those two validators are the only place where the entry keeps the code-sages and the commune, so the method is a one-way door. Its own summary says that the getters and IsValid see that null afterwards, and nothing in the method keeps the earlier text.

That is fine for the moment of signing and awkward for everything after it. The sale deed deposit type, cDepot_Acte_De_Vente_Type, holds one of these entries as a field, calls CleanBeforeSign on it and also validates it through IsValid. An object that lives on after the signature is therefore poorer than the one the user filled in, and any later screen or check on it probably has to work around two missing values.

With strCity set to "LYON" and strCodeSages set to "6904P01", the present CleanBeforeSign leaves null in both validators, and the only way back is for the caller to assign the two texts again. With the new lines the same call gives the same blank state, but a following RestoreAfterSign puts back the validators that hold "LYON" and "6904P01", and the getters read from them again.

The first idea that offers itself is to read the two getters before blanking and to write the strings back later. I do not want that, because both getters return strXmlValue, which is the XML form and not necessarily the text that was assigned. If that form differs from the input, for instance through escaping, writing it back through strValue would store the altered text. Whether it differs depends on the validator classes, and I prefer a solution that does not need to know.

So I set aside the validator objects themselves. CleanBeforeSign moves the current _CodeSages and _City into two private fields and installs fresh validators, which then receive null exactly as the old ones do today. The originals are never written to, so whatever they hold comes back without any conversion. The null assignment stays explicit because I do not want to assume what a newly built validator contains.

Fresh validators must follow the same rules as the ones they stand in for, otherwise validation of a cleaned entry could change. The constructor arguments, 1, 7, 4 for the code-sages and 250, 5, false for the commune, therefore move into two small static methods, NewCodeSages and NewCity, used both by the field initializers and by the cleaning. Repeating the figures in two places would invite them to drift apart.

Each value gets its own flag saying whether it is set aside. Testing the stored field against null would look lighter, but the comment in Clone speaks of an explicit string conversion of _City, so these types carry conversions to text, and a comparison with null might not be a plain reference test. A bool leaves no doubt and reads clearly at every point of use.

Calling CleanBeforeSign twice is the case most likely to go wrong. If the second call set the current validators aside again, it would overwrite the good ones with blanks. The flag prevents this: when a value is already set aside, the validator in place already holds null, so there is nothing to do for it. After two calls and one restore, "LYON" and "6904P01" are still there.

Assigning a value while the entry is cleaned needs a decision. Suppose strCodeSages receives "7501P02" between the cleaning and the restore. Bringing "6904P01" back over it would silently discard the newer input, so both setters lower their own flag after storing. Restoring then gives "LYON" for the commune and leaves "7501P02" for the code. Today the commune would simply remain null in that sequence. The same rule covers an explicit null: it counts as a deliberate assignment and is kept.

Because the flags are separate, this also composes with a later cleaning. After the assignment of "7501P02", another CleanBeforeSign sets that validator aside and blanks the code again, while the commune set aside earlier is left alone. A single flag for both values would have to choose between losing the new code and losing the old commune.

The class is marked Serializable, so new instance fields would normally become part of its binary form. I mark all four with NonSerialized so that this form keeps its present members. An entry serialized that way while cleaned comes back blank with nothing to restore, which is what happens now. The XML side does not move either: the fields are private, and the one new public property, bolValuesSetAside, is read-only and carries XmlIgnore, as i32ExceptionType does.

That property exists because a holder cannot otherwise tell an entry that was never filled in from one that is merely cleaned, and the difference matters before validating it. RestoreAfterSign itself needs no such check from the caller. When nothing is set aside, both conditions are false and it does nothing, so it can sit in a finally block around the signature without harm.

Copies deserve a word. Clone reads the current values, so a clone of a cleaned entry is blank, as today, and I keep it that way. Handing over the validators set aside would make two entries share one object, and after a restore in both, an assignment on one would change the other. Rebuilding them from their XML form would bring back the doubt I am avoiding. I state the rule in the comment there and in the header.

A test should pin down the plain round trip, with both getters returning after the restore what they returned before the cleaning, and null-based results from the getters and IsValid in between identical to the present ones. It should also cover a double cleaning, an assignment between cleaning and restoring for each of the two values, a restore with nothing set aside, and bolValuesSetAside at each step. A last case should serialize a cleaned entry to XML and check that the result is the same as today, since that is the output the signature rests on.

@@ -2,8 +2,10 @@
  * Holds one action entry for XML serialization: each text value lives in a validator object, is
  * set through strValue and is read back in its XML form. IsValid runs the four validators against
  * one fresh exception and attaches that exception to the caller's only when a check fails.
- * SetReferenceAction truncates before storing, CleanBeforeSign blanks the commune and the
- * code-sages, and both Clone methods copy through the public properties.
+ * SetReferenceAction truncates before storing. CleanBeforeSign blanks the commune and the
+ * code-sages but sets their validators aside, so that RestoreAfterSign can bring both values back
+ * once the signature is done. Both Clone methods copy through the public properties, so the copy
+ * of a cleaned entry is blank too and has nothing to restore.
  */
 using System;
 using System.Xml.Serialization;
@@ -55,6 +57,8 @@
 			set
 			{
 				_City.strValue = value;
+				// A commune given after CleanBeforeSign wins over the one set aside.
+				_bolCitySetAside = false;
 			}
 		}
 
@@ -64,7 +68,9 @@
             get { return _CodeSages.strXmlValue; }
             set 
             {
-                _CodeSages.strValue = value; 
+                _CodeSages.strValue = value;
+                // A code given after CleanBeforeSign wins over the one set aside.
+                _bolCodeSagesSetAside = false;
             }
         }
 
@@ -104,9 +110,39 @@
         private Enum_Action_CH _TypeAction = Enum_Action_CH.C;
         private cNumerique _NumAction = new cNumerique(2, 2, true);
         private cStringMin_Max _ReferenceAction = new cStringMin_Max(1, 30, 3, true);
-        private cStringMin_Max _CodeSages = new cStringMin_Max(1, 7, 4);
-
-        private cStringBase _City = new cStringBase(250, 5, false);
+        private cStringMin_Max _CodeSages = NewCodeSages();
+
+        private cStringBase _City = NewCity();
+
+        /// <summary>
+        /// Validators set aside by CleanBeforeSign. Each one is meaningful only while its flag is
+        /// true. They stay out of the binary form of the entry: a cleaned entry that is
+        /// serialized comes back blank, with nothing to restore.
+        /// </summary>
+        [NonSerialized]
+        private cStringMin_Max _CodeSagesBeforeSign;
+        [NonSerialized]
+        private bool _bolCodeSagesSetAside;
+        [NonSerialized]
+        private cStringBase _CityBeforeSign;
+        [NonSerialized]
+        private bool _bolCitySetAside;
+
+        /// <summary>
+        /// Builds the code-sages validator, with the same rules at creation and after cleaning.
+        /// </summary>
+        private static cStringMin_Max NewCodeSages()
+        {
+            return new cStringMin_Max(1, 7, 4);
+        }
+
+        /// <summary>
+        /// Builds the commune validator, with the same rules at creation and after cleaning.
+        /// </summary>
+        private static cStringBase NewCity()
+        {
+            return new cStringBase(250, 5, false);
+        }
 
         [XmlIgnore]
         public int i32ExceptionType
@@ -137,11 +173,55 @@
 
         /// <summary>
         /// After this call both validators hold null, and their getters and IsValid see that null.
+        /// The validators that held the values are set aside untouched for RestoreAfterSign. A
+        /// value already set aside is left alone, so cleaning twice loses nothing.
         /// </summary>
         public void CleanBeforeSign()
         {
-            _CodeSages.strValue = null;
-            _City.strValue = null;
+            if (!_bolCodeSagesSetAside)
+            {
+                _CodeSagesBeforeSign = _CodeSages;
+                _CodeSages = NewCodeSages();
+                _CodeSages.strValue = null;
+                _bolCodeSagesSetAside = true;
+            }
+
+            if (!_bolCitySetAside)
+            {
+                _CityBeforeSign = _City;
+                _City = NewCity();
+                _City.strValue = null;
+                _bolCitySetAside = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings back the commune and the code-sages blanked by CleanBeforeSign, exactly as they
+        /// were entered. A value assigned since the cleaning is kept, and the call does nothing
+        /// when nothing is set aside.
+        /// </summary>
+        public void RestoreAfterSign()
+        {
+            if (_bolCodeSagesSetAside)
+            {
+                _CodeSages = _CodeSagesBeforeSign;
+                _bolCodeSagesSetAside = false;
+            }
+
+            if (_bolCitySetAside)
+            {
+                _City = _CityBeforeSign;
+                _bolCitySetAside = false;
+            }
+        }
+
+        /// <summary>
+        /// True while RestoreAfterSign still has at least one value to bring back.
+        /// </summary>
+        [XmlIgnore]
+        public bool bolValuesSetAside
+        {
+            get { return _bolCodeSagesSetAside || _bolCitySetAside; }
         }
 
         /// <summary>
@@ -162,6 +242,8 @@
         {
             // Makes the same copy as the overload above, except that the commune is read through
             // an explicit string conversion of _City rather than through the strCity getter.
+            // Values set aside by CleanBeforeSign stay with this instance: two entries sharing a
+            // validator would change each other after a restore.
             return new cAction_CH_Type()
             {
                 i32ExceptionType = _i32ExceptionType,
